The Oracle wait collector leaves out statements parsed under SYS, but nothing else can be left out. Monitoring agents, backup accounts and tool schemas therefore land in the repository beside application waits and blur the picture. Let an administrator name further schemas in an optional app setting, OracleWaitExcludedSchemas, separated by commas or semicolons, ignoring case. An entry ending in * should cover every schema starting with that text; an entry of only * should be ignored. Named schemas should be treated exactly as SYS is. SYS stays excluded always, and without the setting nothing changes.

The collector already accepts that some statements are noise. Once sampling ends, ResolveSqlText looks at the parsing schema of each statement it finds, and a statement parsed under SYS has its hash put into sysHashes. CollectAndStore then removes every bucket with such a hash before anything goes to the repository. The mechanism is sound, but its rule is one literal comparison with "SYS", so a site that wants to leave out anything else has no way to say so.

That matters because what counts as noise differs from site to site. A monitoring account such as DBSNMP, a backup user or an administration tool is an ordinary user session to the database, and its waits are stored next to those of the application. Widening the fixed comparison to a few more well-known names would only move the problem: some people do want to see those schemas, and nobody can guess the names of local service accounts.

So the list should come from configuration. The program calls CollectAndStore with a server id and a connection string, and I want that call to stay as it is, which rules out a new argument. An app setting fits, because ConfigurationManager is already how this class finds its repository connection. The setting is named OracleWaitExcludedSchemas, and its name sits in a constant beside the sampling constants, with a comment that states the format.

I could instead filter in the sampling query, by the session's user. That is a different question, though: the present rule goes by the schema the statement was parsed under, which need not be the user who is logged on. Two rules working on two different names would be hard to explain. Extending the check in ResolveSqlText keeps one rule and leaves the sampling query alone.

SYS must not become something an administrator can lose by filling in the setting. ParseExcludedSchemas therefore always begins its list with SYS and only adds to it. With the setting absent, the lookup in AppSettings gives null, the list holds SYS alone, and the check comes down to the same case-insensitive equality as today.

Exact names are not quite enough. Some schemas carry a version or a number in their name, so an exact entry goes stale after an upgrade. An entry that ends in * therefore matches by its beginning. I stop there: full wildcards or regular expressions would need escaping rules, since the dollar sign is legal in Oracle names, and a prefix covers the practical need.

The star brings one trap. An entry that is only a star has an empty prefix, which every schema name starts with, so a single stray character would drop every statement that the lookup finds. I skip an entry if nothing is left after its stars are trimmed. The same test disposes of blank entries, for instance those from a doubled comma followed by a space. Since no pattern is ever empty, an empty schema name matches nothing either.

Take the setting "DBSNMP; apex_*" and a statement whose schema is APEX_220100. Under the present lines the comparison with SYS is false, so its text is recorded and its buckets stay. Under the new lines the list is SYS, DBSNMP and apex_*; the last entry has the prefix apex_, which matches without regard to case, so the hash goes into excludedHashes and the buckets are removed.

The schema SYSTEM is the useful counterexample. It begins with SYS, yet it is kept today because the comparison is an equality. The new check trims stars from the pattern and compares lengths: SYS has no star, so it is still matched as a whole, and SYSTEM is still kept. Only someone who writes SYSTEM or a starred beginning of it, such as SYS*, in the setting loses it, and that is what they asked for.

One consequence of the existing rule deserves care. If a statement has several rows and any of them was parsed under SYS, the whole hash is dropped, because buckets are keyed by statement hash and not by schema. A named schema gets the same treatment, so a statement shared by an agent and the application disappears for both. Splitting the counts would need the schema in the bucket key, and so probably a different repository table. I keep the rule and say so in the comment.

The same goes for texts. The branch that records a text runs only for a row whose schema is not excluded, so a statement seen solely under an excluded schema gets none. A shared statement can still have its text recorded from the other row even though its buckets go. That already holds for SYS, and I leave it, because changing it would alter results for installations that never touch the setting.

I read the setting once per run, inside the try block and before the Oracle connection is created. If the configuration cannot be read, the run then ends through the same catch as other failures, and it does so before a minute of sampling is spent rather than after. Reading it on each run also means that no new static state is kept here between calls.

The name sysHashes would be misleading once it holds hashes from other schemas, so it becomes excludedHashes in CollectAndStore and in ResolveSqlText. Several comments also speak of SYS alone: the file header, the one on the set, those around the removal of buckets and those beside the check. Each has to mention the setting or speak of excluded schemas, or the next reader will conclude that the rule is still fixed.

Tests already reach the private helpers HashHex and HexToBytes by name, so the two new ones can be covered in the same way without a database. For parsing, I would pin down that null gives only SYS, that both separators work, that spaces are trimmed, and that a blank entry or a lone star adds nothing. For matching, I would check that sys matches, that SYSTEM does not match SYS, that APEX_220100 matches apex_*, and that an empty schema name never matches.

@@ -3,8 +3,9 @@
  * sessions are seen on CPU or in each non-Idle wait, keyed by statement hash, wait class, event
  * and database. CollectAndStore drives everything on one Oracle connection: it reads the database
  * name, probes for multitenant support, runs SampleOnce 58 times into a shared bucket dictionary,
- * then looks up statement text for every sql_id seen. Buckets whose statement was parsed under SYS
- * are then dropped. The rest go to the SQL Server repository as one row per bucket for the minute,
+ * then looks up statement text for every sql_id seen. Buckets whose statement was parsed under SYS,
+ * or under a schema named in the OracleWaitExcludedSchemas app setting, are then dropped. The rest
+ * go to the SQL Server repository as one row per bucket for the minute,
  * followed by the statement texts, both through table-valued stored procedure calls.
  */
 namespace SQLTaskRunConsoleApp.Collector
@@ -31,6 +32,12 @@
         private const int SamplesPerMinute = 58;
         private const int SampleGapMs = 1000;
 
+        // Statements parsed under this schema are always left out, whatever the setting says.
+        private const string BuiltInExcludedSchema = "SYS";
+        // Optional app setting naming further schemas to leave out, separated by commas or
+        // semicolons; a trailing * matches any ending, e.g. "DBSNMP; APEX_*".
+        private const string ExcludedSchemasSetting = "OracleWaitExcludedSchemas";
+
         public static Exception LastError;
 
         /// <summary>
@@ -67,8 +74,12 @@
                 // written keyed the same way.
                 Dictionary<string, string> textBySqlId = new Dictionary<string, string>();
                 Dictionary<string, string> hashBySqlId = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Receives the hashes of statements whose v$sql parsing schema is SYS.
-                HashSet<string> sysHashes = new HashSet<string>(StringComparer.Ordinal);
+                // Read once per run and before sampling starts, so an unreadable configuration
+                // fails at once instead of after a minute of work.
+                List<string> excludedSchemas = ParseExcludedSchemas(ConfigurationManager.AppSettings[ExcludedSchemasSetting]);
+                // Receives the hashes of statements whose v$sql parsing schema is SYS or is
+                // named in the setting.
+                HashSet<string> excludedHashes = new HashSet<string>(StringComparer.Ordinal);
 
                 using (OracleConnection cn = new OracleConnection(oracleConnectionString))
                 {
@@ -86,21 +97,21 @@
                     }
 
                     // Hash SQL Text lookup via sql_id.
-                    ResolveSqlText(cn, sqlIdsSeen, hashBySqlId, textBySqlId, sysHashes);
+                    ResolveSqlText(cn, sqlIdsSeen, hashBySqlId, textBySqlId, excludedSchemas, excludedHashes);
                 }
 
-                // Drop every bucket whose statement was parsed under the SYS schema.
-                if (sysHashes.Count > 0)
+                // Drop every bucket whose statement was parsed under an excluded schema.
+                if (excludedHashes.Count > 0)
                 {
                     // Keys are gathered first because a Dictionary cannot be modified while its
                     // Keys collection is being enumerated.
                     List<BucketKey> remove = new List<BucketKey>();
                     foreach (BucketKey k in buckets.Keys)
-                        if (sysHashes.Contains(k.Hash)) remove.Add(k);
+                        if (excludedHashes.Contains(k.Hash)) remove.Add(k);
                     foreach (BucketKey k in remove) buckets.Remove(k);
                 }
 
-                // When nothing survived sampling and SYS filtering, nothing is written to the
+                // When nothing survived sampling and schema filtering, nothing is written to the
                 // repository.
                 if (buckets.Count == 0) return 0;
                 WriteMinutely(serverId, interval, buckets);
@@ -217,7 +228,43 @@
             }
         }
 
-        private static void ResolveSqlText(OracleConnection cn, HashSet<string> sqlIds, Dictionary<string, string> hashBySqlId, Dictionary<string, string> textByHash, HashSet<string> sysHashes)
+        /// <summary>
+        /// Splits the setting into schema patterns. SYS is always the first one, so a missing or
+        /// empty setting gives a list holding only SYS.
+        /// </summary>
+        private static List<string> ParseExcludedSchemas(string setting)
+        {
+            List<string> patterns = new List<string> { BuiltInExcludedSchema };
+            if (string.IsNullOrEmpty(setting)) return patterns;
+            foreach (string part in setting.Split(',', ';'))
+            {
+                string pattern = part.Trim();
+                // Skips blank entries, and also a lone *, which would match every schema and
+                // leave nothing to store.
+                if (pattern.TrimEnd('*').Length == 0) continue;
+                patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the schema equals a pattern or, for a pattern ending in *, starts with the
+        /// text before it. Case is ignored; "SYS" does not match SYSTEM.
+        /// </summary>
+        private static bool IsExcludedSchema(string schema, List<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                string prefix = pattern.TrimEnd('*');
+                bool match = prefix.Length == pattern.Length
+                    ? string.Equals(schema, pattern, StringComparison.OrdinalIgnoreCase)
+                    : schema.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                if (match) return true;
+            }
+            return false;
+        }
+
+        private static void ResolveSqlText(OracleConnection cn, HashSet<string> sqlIds, Dictionary<string, string> hashBySqlId, Dictionary<string, string> textByHash, List<string> excludedSchemas, HashSet<string> excludedHashes)
         {
             if (sqlIds.Count == 0) return;
             // Copied into a List so GetRange can slice it.
@@ -247,15 +294,15 @@
                             // v$sql can return several child cursors per sql_id; only ids recorded
                             // during sampling are used.
                             if (!hashBySqlId.TryGetValue(sqlId, out hash)) continue;
-                            // Any SYS-parsed row marks the hash for removal, even if another row
-                            // for it was parsed elsewhere.
-                            if (string.Equals(schema, "SYS", StringComparison.OrdinalIgnoreCase))
+                            // Any row parsed under an excluded schema marks the hash for removal,
+                            // even if another row for it was parsed elsewhere.
+                            if (IsExcludedSchema(schema, excludedSchemas))
                             {
-                                sysHashes.Add(hash);
+                                excludedHashes.Add(hash);
                             }
                             else if (!textByHash.ContainsKey(hash))
                             {
-                                // The first non-SYS text per hash wins; whitespace is collapsed
+                                // The first non-excluded text per hash wins; whitespace is collapsed
                                 // before the 8000-character cut.
                                 textByHash[hash] = Truncate(NormalizeQuery(text), 8000);
                             }
